A page adapter decides which kind of sub-object was requested again for every component it visits, and line kinds are settled a second time inside that walk. A class the page does not offer still costs a full pass over its components, and the supported classes are spelled out separately from the code that serves them, so the two can drift apart. Settle the requested class once, before any component is read, return nothing straight away for an unsupported one, and keep the advertised classes and the served ones in agreement. Supported classes must give the same objects in the same order.

GetAllSubObjectsOf answers one question, which objects of a given class the page holds, but it asks what that class is over and over. The name in objectClass is fixed before the loop starts, yet the chain of Equals calls sits inside the walk over circuit.Components, so each component that is not skipped goes through it again. Nothing about a component can change the outcome of those comparisons.

The line branch shows it best. Its condition compares the name with Line, HydraulicLine and ElectricalLine, and then two flags, hydraulic and electrical, compare it with the last two again. Both flags are worked out per component and tested per connector, although they hold the same value for the whole request.

An unsupported class is the clearest waste. Take a page with 200 components, none with _f3797_ set, and a class name that matches none of the five. Today each component fails the Component test, the SubComponent test and the three line tests, which makes five comparisons times 200, or 1000, and the result is empty. The outcome is right; the work has no purpose, because the answer is known before the first component.

The Component branch has a smaller wart of the same kind. Its condition joins the class test with the test on _f33b4_ and DKIComponent. When the class is Component but the object is only a text, the joined condition is false and control drops into the tests for the other classes, none of which can match. That is harmless today, but it means the chain does not say what it appears to say, and anyone extending it has to work out that fall-through first.

The other half of the need is agreement. GetSupportedSubClasses yields five classes by hand, and its summary promises that these are the names GetAllSubObjectsOf acts on. Only discipline keeps that promise. A sixth class added to the walk and forgotten in the list would be served but never advertised, and the reverse would advertise a class that always comes back empty. I want one list that both methods read.

So I pair each FlexListObjectClass with a function that takes a component and returns the adapters it contributes, in the order the classes are advertised now. GetAllSubObjectsOf looks the name up there once, stops if nothing matches, and otherwise applies the chosen function to each component. GetSupportedSubClasses hands out the keys of the same pairs. With that, the five names each stand in one place, and supporting another class means writing its function and one entry.

I considered lifting the if chain above the loop and leaving the supported list alone. That cures the repeated comparisons, but it keeps two lists that have to match, which is the part more likely to go wrong later. A dictionary keyed by name would make the lookup shorter, but it does not promise an enumeration order, and the advertised order should stay as it is. A short sequence of pairs keeps the order and needs only types from System and System.Collections.Generic, which the code already uses.

I also considered giving each class its own complete walk over the page. Then the rule that components with _f3797_ set are left out, together with their sub-components and lines, would need repeating or another helper. Letting the functions work on a single component leaves the walk and that rule exactly where they are, so the skip still applies to every class without anyone having to remember it.

The null page needs care. I know that the project adapter constructs this adapter with a null circuit purely to ask for its supported classes, so producing the list must not touch the page. Pairing a class with a method does not call the method, so reading the keys never reaches circuit. The functions pass circuit along without a check of their own, which is safe because GetAllSubObjectsOf has already ended for a null page before it looks anything up. The comment on the field says every method checks for null, which would no longer be accurate, so it has to name where the check happens.

The lookup keeps the comparison semantics: Equals with StringComparison.OrdinalIgnoreCase, first match wins. The same 200-component page with the unmatched name now costs at most five comparisons in total, and circuit.Components is not read at all. GetAllSubObjectsOf remains an iterator, so all of this still happens when the caller starts enumerating and not when it makes the call, and a selection is read at the same moment as before.

For the three line classes the ownership rule is shared: a connector counts only if it has a line and that line names the connector as its own. I put that in one helper and let the three functions differ only in filter and adapter. Consider a component with three connectors: a hydraulic one owning its line, an electric one owning a line with _f318a_ set, and a third that refers to the first one's line. Line gives two FTLineToFlexListAdapter objects, HydraulicLine gives one, ElectricalLine gives one, and the third connector contributes nothing. The present branches give exactly that, and so do the new functions.

Order matters because a list built from these objects probably prints them as they arrive. Components are still visited in page order, sub-components in the order _GetAllSubComponents returns them, and connectors in the component's own order. Results are not collected and regrouped along the way, so the sequence for each supported class is unchanged, and a caller that stops early still leaves the rest of the page unwalked. Every adapter continues to receive ParentProject, circuit and _f5826_, so the shared evaluation cache works as it does now; only the comment in the constructor, which says the adapters are made in GetAllSubObjectsOf, has to be put right.

I leave one thing alone on purpose. The summary describes ElectricalLine as the lines of electric connectors, while the code tests _f318a_ on the line and not the connector's kind. Whether those two always coincide has to be checked elsewhere, and changing the filter would change results, which nobody asks for here.

Tests should pin the sequence for each of the five classes on a page that mixes a part, a plain text, a component with _f3797_ set, and connectors with owned and borrowed lines, including a class name in different case. An unsupported name should give an empty sequence without the page's components being read, if a test can observe that. With a null page, GetSupportedSubClasses should still give Component, SubComponent, Line, HydraulicLine and ElectricalLine in that order, while GetAllSubObjectsOf gives nothing.

@@ -21,8 +21,8 @@
     public class FTCircuitToFlexListAdapter : FlexListAdapterBase
     {
         /// <summary>
-        /// May be null; every method checks it before use, and ParentCircuit returns this same
-        /// page.
+        /// May be null; checked before use, for the Wrap methods by GetAllSubObjectsOf, and
+        /// ParentCircuit returns this same page.
         /// </summary>
         private readonly FTCircuit circuit;
 
@@ -48,7 +48,7 @@
         {
             ParentProject = parentProject;
             this.circuit = circuit;
-            // Kept so each sub-object adapter made in GetAllSubObjectsOf gets the same cache
+            // Kept so each sub-object adapter made in the Wrap methods gets the same cache
             // instead of building its own.
             _f5826_ = cache;
         }
@@ -112,7 +112,8 @@
         /// <summary>
         /// Components (auxiliary objects left out), the sub-components they head, and the lines
         /// held by their connectors; HydraulicLine gives the lines of hydraulic and pneumatic
-        /// connectors, ElectricalLine the wires (lines of electric connectors).
+        /// connectors, ElectricalLine the wires (lines of electric connectors). An unsupported
+        /// class gives an empty sequence without reading the page's components.
         /// </summary>
         public override IEnumerable<IFlexListObject> GetAllSubObjectsOf(_c385_ selectParam)
         {
@@ -120,6 +121,14 @@
             if (circuit == null || selectParam == null || string.IsNullOrEmpty(selectParam.ObjectClass))
                 yield break;
             string objectClass = selectParam.ObjectClass;
+
+            // The class is settled once, before the walk; it is the same for every component.
+            Func<SydaRo, IEnumerable<IFlexListObject>> wrap = null;
+            foreach (KeyValuePair<FlexListObjectClass, Func<SydaRo, IEnumerable<IFlexListObject>>> source in GetSubObjectSources())
+                if (wrap == null && objectClass.Equals(source.Key.Name, StringComparison.OrdinalIgnoreCase))
+                    wrap = source.Value;
+            if (wrap == null)
+                yield break;
 
             foreach (SydaRo component in circuit.Components)
             {
@@ -127,53 +136,75 @@
                 // their sub-components and lines.
                 if (component._f3797_)
                     continue;
-                // the page's parts: its components and the texts that stand for a catalogue entry (a part number), not other texts or drawing objects
-                if (objectClass.Equals(ObjectClasses.Component.Name, StringComparison.OrdinalIgnoreCase) && (component._f33b4_ == FTObject.ObjectType.Component || component.DKIComponent))
-                    yield return new SydaRoToFlexListAdapter(ParentProject, circuit, component, _f5826_);
-                else if (objectClass.Equals(ObjectClasses.SubComponent.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Each component contributes the sub-components it returns, so a page with
-                    // several components lists them component by component.
-                    foreach (SydaRo sub in component._GetAllSubComponents())
-                        yield return new SubComponentToFlexListAdapter(ParentProject, circuit, sub, _f5826_);
-                }
-                else if (objectClass.Equals(ObjectClasses.Line.Name, StringComparison.OrdinalIgnoreCase)
-                    || objectClass.Equals(ObjectClasses.HydraulicLine.Name, StringComparison.OrdinalIgnoreCase)
-                    || objectClass.Equals(ObjectClasses.ElectricalLine.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    // With plain Line both flags are false and every line passes the filter below.
-                    bool hydraulic = objectClass.Equals(ObjectClasses.HydraulicLine.Name, StringComparison.OrdinalIgnoreCase);
-                    bool electrical = objectClass.Equals(ObjectClasses.ElectricalLine.Name, StringComparison.OrdinalIgnoreCase);
-                    foreach (FTConnector connector in component)
-                    {
-                        // A line is yielded only from the connector it names as its own connector;
-                        // a connector that refers to a line owned by another connector is skipped.
-                        if (connector.line == null || connector.line.connector != connector)
-                            continue;
-                        // Line gives every line as a general line, HydraulicLine only lines at
-                        // hydraulic or pneumatic connectors, ElectricalLine only lines with
-                        // _f318a_ set.
-                        if (!hydraulic && !electrical)
-                            yield return new FTLineToFlexListAdapter(ParentProject, circuit, connector.line, _f5826_);
-                        else if (hydraulic && (connector._f274a_ == FTObject._c2e0_.Hydraulic || connector._f274a_ == FTObject._c2e0_.Pneumatic))
-                            yield return new HydraulicLineToFlexListAdapter(ParentProject, circuit, connector.line, _f5826_);
-                        else if (electrical && connector.line._f318a_)
-                            yield return new ElectricalLineToFlexListAdapter(ParentProject, circuit, connector.line, _f5826_);
-                    }
-                }
+                foreach (IFlexListObject subObject in wrap(component))
+                    yield return subObject;
             }
         }
 
         /// <summary>
-        /// The class names GetAllSubObjectsOf acts on; any other class name yields nothing there.
+        /// The class names GetAllSubObjectsOf acts on, read from the list it looks them up in;
+        /// any other class name yields nothing there.
         /// </summary>
         public override IEnumerable<FlexListObjectClass> GetSupportedSubClasses()
         {
-            yield return ObjectClasses.Component;
-            yield return ObjectClasses.SubComponent;
-            yield return ObjectClasses.Line;
-            yield return ObjectClasses.HydraulicLine;
-            yield return ObjectClasses.ElectricalLine;
+            foreach (KeyValuePair<FlexListObjectClass, Func<SydaRo, IEnumerable<IFlexListObject>>> source in GetSubObjectSources())
+                yield return source.Key;
+        }
+
+        /// <summary>
+        /// The one list of sub-object classes a page offers, each with the method that wraps what
+        /// a component contributes to it. Building the list does not touch the page.
+        /// </summary>
+        private IEnumerable<KeyValuePair<FlexListObjectClass, Func<SydaRo, IEnumerable<IFlexListObject>>>> GetSubObjectSources()
+        {
+            yield return new KeyValuePair<FlexListObjectClass, Func<SydaRo, IEnumerable<IFlexListObject>>>(ObjectClasses.Component, WrapComponent);
+            yield return new KeyValuePair<FlexListObjectClass, Func<SydaRo, IEnumerable<IFlexListObject>>>(ObjectClasses.SubComponent, WrapSubComponents);
+            yield return new KeyValuePair<FlexListObjectClass, Func<SydaRo, IEnumerable<IFlexListObject>>>(ObjectClasses.Line, WrapLines);
+            yield return new KeyValuePair<FlexListObjectClass, Func<SydaRo, IEnumerable<IFlexListObject>>>(ObjectClasses.HydraulicLine, WrapHydraulicLines);
+            yield return new KeyValuePair<FlexListObjectClass, Func<SydaRo, IEnumerable<IFlexListObject>>>(ObjectClasses.ElectricalLine, WrapElectricalLines);
+        }
+
+        private IEnumerable<IFlexListObject> WrapComponent(SydaRo component)
+        {
+            // the page's parts: its components and the texts that stand for a catalogue entry (a part number), not other texts or drawing objects
+            if (component._f33b4_ == FTObject.ObjectType.Component || component.DKIComponent)
+                yield return new SydaRoToFlexListAdapter(ParentProject, circuit, component, _f5826_);
+        }
+
+        private IEnumerable<IFlexListObject> WrapSubComponents(SydaRo component)
+        {
+            foreach (SydaRo sub in component._GetAllSubComponents())
+                yield return new SubComponentToFlexListAdapter(ParentProject, circuit, sub, _f5826_);
+        }
+
+        private IEnumerable<FTConnector> GetLineOwningConnectors(SydaRo component)
+        {
+            // A line is taken only from the connector it names as its own connector; a connector
+            // that refers to a line owned by another connector is skipped.
+            foreach (FTConnector connector in component)
+                if (connector.line != null && connector.line.connector == connector)
+                    yield return connector;
+        }
+
+        private IEnumerable<IFlexListObject> WrapLines(SydaRo component)
+        {
+            foreach (FTConnector connector in GetLineOwningConnectors(component))
+                yield return new FTLineToFlexListAdapter(ParentProject, circuit, connector.line, _f5826_);
+        }
+
+        private IEnumerable<IFlexListObject> WrapHydraulicLines(SydaRo component)
+        {
+            // Pneumatic connectors count as hydraulic here.
+            foreach (FTConnector connector in GetLineOwningConnectors(component))
+                if (connector._f274a_ == FTObject._c2e0_.Hydraulic || connector._f274a_ == FTObject._c2e0_.Pneumatic)
+                    yield return new HydraulicLineToFlexListAdapter(ParentProject, circuit, connector.line, _f5826_);
+        }
+
+        private IEnumerable<IFlexListObject> WrapElectricalLines(SydaRo component)
+        {
+            foreach (FTConnector connector in GetLineOwningConnectors(component))
+                if (connector.line._f318a_)
+                    yield return new ElectricalLineToFlexListAdapter(ParentProject, circuit, connector.line, _f5826_);
         }
     }
 }
